An outline request that arrives over the network is meant to wait for its target until its duration runs out. Today it waits only while no avatar exists at all. If the avatar is there but dead or invalid, the request is spent on it at once and nothing shows, even if the player is usable again a moment later. In single-player, a request without usable actor numbers never waits and is dropped when the local avatar is missing. Both cases should keep waiting and show the outline for the time left. Multiplayer requests without actor numbers should still be dropped.

The network path is the only one that promises patience: the coroutine polls while Time.time is below endTime and gives an avatar whatever time remains. The trouble is what it accepts as an answer. FindPlayerAvatarByActorNumber returns the first player whose Avatar is not null and whose ActorNumber matches, and the coroutine treats any non-null result as success, applies the overlay and reaches yield break. Whether that avatar can carry an outline is never asked.

That question matters because the overlay controller, by the description at the top, removes itself when the avatar is dead or invalid. So a request that lands on a dead player puts a controller on the avatar that should go away almost immediately, and the coroutine that could have tried again has already ended. The waiting logic is sound; it is satisfied too early.

Take a request for actor 7 with a duration of 8 that starts at t=40, while that avatar exists but is dead until t=43. Under the present lines the first poll finds it, hands over about 8 seconds and stops, so by t=43 nobody is left to apply anything. With a lookup that rejects the avatar, polling goes on at roughly quarter-second steps, the first poll after 43 succeeds, and the outline gets about 5 seconds, still ending near t=48.

The single-player fallback has the same gap in a blunter form. With an empty actor list it applies to PlayerAvatar.instance directly, and only if that is not null. An empty string with a duration of 6 at t=40, with the local avatar appearing at t=41.1, shows nothing today. The lookup already gives a number of zero or less the meaning "local avatar, outside multiplayer", so I can send this case through StartPresentationRetry with 0. It then picks the avatar up at about 41.25 and gets about 4.75 seconds. Multiplayer without actor numbers keeps falling through to the return.

I put the test in the lookup rather than in ApplyVisualToAvatar. A refusal there would still leave the coroutine ending after its first attempt, and it would also touch the local-player and target-list requests that the player effect manager makes, which I have no reason to alter. Keeping the controller alive on a dead avatar is another option, but it would mean outlining a corpse or adding a hidden state. RtiPlayerEffectAvatarState.IsAvatarDeadOrInvalid already expresses the rule, so I reuse it behind a small helper that checks for null first, and rename the lookup so that its stricter promise is plain. In the scan, an unusable entry is skipped rather than ending the search, so a usable entry with the same actor number further along can still match.

A living avatar should notice no delay. Unity runs a coroutine up to its first yield inside StartCoroutine, so an avatar that is usable at once is still outlined in the same call, in the single-player case too. The remaining time is then the full duration, apart from float rounding. If the avatar stays unusable, the loop ends at the deadline without applying anything.

One limit stays on purpose. The coroutine still ends after the first successful apply, so a player who dies while outlined does not get the outline back on revival. Bringing it back would require following the avatar for the whole duration, which is a different feature, and I say so in the comment there. With extended logging on, the waiting message can now appear for a dead avatar as well, and with actor 0 for the single-player case; its wording still fits both.

Tests should pin down four things: a dead target that becomes usable before the deadline is outlined for only the remaining time, one that stays dead gets no overlay, a single-player request without actor numbers waits for a late local avatar, and the same request in multiplayer does nothing. It still has to be checked whether RtiTargetPlayerResolver.GetAllPlayers lists dead players. If it leaves them out, those targets already wait and the new test is harmless.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed outline overlay on player avatars for the "booncloudstrider" effect, matched
  * without regard to case. Requests come for the local player, for a list of resolved targets, or
- * from the network as a separated list of actor numbers. A network target without a found avatar
- * is polled by a coroutine on a hidden, scene-persistent host object until the duration runs out.
- * Every path ends in ApplyVisualToAvatar, which adds or reuses one
+ * from the network as a separated list of actor numbers. A network target whose avatar is missing,
+ * dead or invalid is polled by a coroutine on a hidden, scene-persistent host object until the
+ * avatar is usable or the duration runs out. In single-player a network request without actor
+ * numbers waits for the local avatar. Every path ends in ApplyVisualToAvatar, adding or reusing one
  * RtiCloudstriderOutlineOverlayController per avatar and refreshes it. Each controller clones the
  * shared material, which is loaded at most once, fades its opacity in and out, and removes itself
  * after expiry or when the avatar is dead or invalid.
@@ -114,15 +115,16 @@
             EnsureRuntime();
 
             List<int> actorNumbers = ParseActorNumberCsv(targetActorNumbersCsv);
-            // With no usable actor numbers, single-player outlines the local avatar right away,
-            // and multiplayer drops the request.
+            // With no usable actor numbers, single-player waits for the local avatar, which actor
+            // number 0 stands for, and multiplayer drops the request.
             if (actorNumbers.Count == 0)
             {
-                if (!IsMultiplayer() && PlayerAvatar.instance != null)
-                {
-                    ApplyVisualToAvatar(
-                        PlayerAvatar.instance,
+                if (!IsMultiplayer())
+                {
+                    StartPresentationRetry(
+                        0,
                         duration,
+                        user,
                         triggerId,
                         source);
                 }
@@ -245,7 +247,8 @@
             bool loggedMissingAvatar = false;
             while (Time.time < endTime)
             {
-                PlayerAvatar targetAvatar = FindPlayerAvatarByActorNumber(actorNumber);
+                // A dead or invalid avatar counts as not found, so the request is not spent on it.
+                PlayerAvatar targetAvatar = FindUsableAvatarByActorNumber(actorNumber);
                 if (targetAvatar != null)
                 {
                     // Passes on only the time left. Found at t=41.5 with an end of 46, the avatar
@@ -256,7 +259,7 @@
                         triggerId,
                         source);
                     // The coroutine ends after the first successful apply and does not track the
-                    // avatar afterwards.
+                    // avatar afterwards, so a death during the outline does not bring it back.
                     yield break;
                 }
 
@@ -273,8 +276,8 @@
                                "\n  Source: " + source);
                 }
 
-                // Polls four times a second. If the avatar never shows up, the loop ends quietly
-                // at the deadline.
+                // Polls four times a second. If the avatar never becomes usable, the loop ends
+                // quietly at the deadline.
                 yield return new WaitForSeconds(0.25f);
             }
         }
@@ -305,20 +308,28 @@
                 source);
         }
 
-        private static PlayerAvatar FindPlayerAvatarByActorNumber(int actorNumber)
+        private static bool IsAvatarUsable(PlayerAvatar avatar)
+        {
+            // The same state makes the overlay controller remove itself, so an outline applied to
+            // such an avatar would be lost.
+            return avatar != null && !RtiPlayerEffectAvatarState.IsAvatarDeadOrInvalid(avatar);
+        }
+
+        private static PlayerAvatar FindUsableAvatarByActorNumber(int actorNumber)
         {
             // A zero or negative number means the local avatar, but only when not in multiplayer.
             if (actorNumber <= 0)
             {
-                return IsMultiplayer() ? null : PlayerAvatar.instance;
-            }
-
-            // A linear scan that returns the first player with this actor number and a non-null
+                PlayerAvatar localAvatar = IsMultiplayer() ? null : PlayerAvatar.instance;
+                return IsAvatarUsable(localAvatar) ? localAvatar : null;
+            }
+
+            // A linear scan that returns the first player with this actor number and a usable
             // avatar.
             List<RtiTargetPlayerInfo> players = RtiTargetPlayerResolver.GetAllPlayers();
             foreach (RtiTargetPlayerInfo player in players)
             {
-                if (player == null || player.Avatar == null)
+                if (player == null || !IsAvatarUsable(player.Avatar))
                 {
                     continue;
                 }
